Channel labels such as CAN2T or IN1 go out into the online and parameter XML, but nothing turns a label back into the channel code it came from. Any code that reads such a label again has to rebuild the naming rules by hand, and it will drift as soon as they change. A reverse lookup is wanted: given the device type and a label, return the channel code. CAN1A and CAN1T should both give 2, and a label the device type cannot produce should give a clear "no channel" value. Forward labels must not change.

Today getInputType maps a device type and a channel code to a label. For analog devices it names only codes 1, 2, 5 and 6. For every other device type a sixteen-case switch spells out CAN1 to CAN4C by hand. The second code of each group of four (2, 6, 10 and 14) also looks at two entries of inputInfos and picks the A or the T variant. The mapping only runs one way. A caller holding a label such as "CAN3T" has no way to get back to 10 except by writing the table a second time.

This matters because the labels leave the program. The online mode writes the getInputType result as the text of an XML input type node, and the parameter mode does the same for each channel. Anything that later reads such a document and wants the channel behind the label needs the reverse mapping. If that mapping lives next to the forward one and is built from the same rule, the two cannot drift apart.

The obvious way to add it is a second hand-written switch from label to code. I do not want that. The CAN switch already has sixteen cases that follow one plain pattern. Code c belongs to group (c - 1) / 4 + 1, and its position in the group is (c - 1) % 4. Position 0 is the bare "CANn", position 1 is "CANnA" or "CANnT", position 2 is "CANnB" and position 3 is "CANnC". A second switch of sixteen string cases would repeat that pattern in reverse. A later change to one of the two would quietly break the round trip.

So I pull the pattern into one private helper, getCanLabel(channelType, hasKnownUnit). It builds the label from the group and the position. The flag picks A over T and matters only at position 1. The non-analog branch of getInputType checks first that the code lies between 1 and 16 and returns "unknown" otherwise, just as the old default case did. It then works out the flag for position-1 codes and hands off to the helper. The flag keeps the old test exactly: inputInfos[channelType] or inputInfos[channelType + 1] has a unit other than UnitType.UNKNOWN. For code 2 that means inputs 2 and 3, for code 6 inputs 6 and 7, then 10 and 11, then 14 and 15. Those are the same slots the old cases indexed by hand.

The reverse function, getChannelType(deviceType, inputType), does no parsing of its own. For CAN labels it walks codes 1 to 16 and compares the label with both getCanLabel(code, true) and getCanLabel(code, false). That is how CAN1A and CAN1T both come back as 2. Such a scan is sixteen iterations, which costs nothing next to the device round trips that produce the labels anyway. I chose it over parsing the string ("CAN", a digit, a suffix letter) because parsing would encode the naming rule a second time, and that duplication is exactly what I am trying to avoid.

The analog side has no helper, because its four labels are not a pattern. Instead the reverse function calls getInputType itself with DeviceType.ANALOG for codes 1 to 6 and null for inputInfos. The null is safe because the analog branch is a plain switch on channelType that never touches inputInfos. I put a comment on that call so that nobody later adds an inputInfos access to the analog branch without seeing the dependency. The search must skip the "unknown" results for codes 3 and 4. Otherwise the label "unknown" would map to 3, and I want "unknown" to give no channel at all.

The "no channel" value is 0. Both branches of getInputType start their codes at 1, so 0 can never be a real code. An int return keeps getChannelType symmetric with the int channelType that getInputType takes. The alternatives are an exception or a nullable int. Either would force callers into more ceremony for what is a normal case when reading foreign or stale data.

Comparisons use C#'s == on strings, which is ordinal and case-sensitive. So "can1" gives 0. That matches the fact that getInputType emits only upper-case labels, and I state it in the doc comment. A null label matches nothing and gives 0, with no separate guard, because == against null is simply false. A label from the wrong family also gives 0: "IN1" asked for a CAN device, or "CAN1" asked for an analog device. That is correct, since each branch only knows its own labels.

The round trip is not fully symmetric, and the doc comment says so. getChannelType never needs inputInfos, because A and T collapse to one code. Going forward from that code again does need inputInfos to choose the variant. A caller that reads "CAN1T", gets 2, and calls getInputType with fresh input infos may get "CAN1A" if the units have changed since. I think that is the right behaviour: the label names the channel, and the variant describes the current configuration.

An example shows that the forward path keeps its values. Take a non-analog device with code 6, where input 6 is UNKNOWN and input 7 is PRESSURE. Under the present lines, case 6 tests inputInfos[6] and inputInfos[7] and returns "CAN2A". Under the new lines, 6 passes the range check. (6 - 1) % 4 is 1, so the flag is computed from inputInfos[6] and inputInfos[7] and comes out true. getCanLabel builds "CAN" + ((6 - 1) / 4 + 1) = "CAN2" and appends "A", which gives "CAN2A" again. With code 16, (16 - 1) / 4 + 1 = 4 and (16 - 1) % 4 = 3, which gives "CAN4C" as before, and inputInfos is not read. Code 17 or 0 fails the range check and gives "unknown" without touching inputInfos, just as the old default did.

A reverse example: getChannelType for a CAN device with "CAN3T". The scan reaches code 10, where getCanLabel(10, false) is "CAN3T", so it returns 10. Today there is no such call, and a caller would have to hard-code that mapping. For an analog device with "IN2T", the scan calls getInputType for codes 1 to 6. It gets "IN1", "IN1T", "unknown", "unknown", "IN2" and then "IN2T" at code 6, so it returns 6. For "unknown" on either device type the answer is 0.

Little else needs touching. The comment in readInputInfos about slots 2, 3, 6, 7, 10, 11, 14 and 15 stays true, because the computed index reads exactly those slots. The getInputType doc comment stays true as well: analog codes, the 1 to 16 range and the four codes that read inputInfos are all unchanged. I add one line there pointing to the reverse function, and one sentence to the file header. The old per-case comments about the A/T test fold into a single comment above the computed check, and the UNKNOWN and PRESSURE example stays in it. Callers pass the same arguments and get the same strings, including the ParameterMode call that casts m_deviceVersion to DeviceType.

A test should check the round trip for every code from 1 to 16 on a CAN device, with inputInfos set both ways so that each A and T label is produced. Each label must map back to its own code. It should check that getInputType's output for all codes from 0 to 17 matches the old table, including "unknown" at the edges. On the analog side it should check that the four labels map to 1, 2, 5 and 6. Finally, "unknown", null, lower-case labels and cross-family labels should all give 0.

@@ -2,7 +2,7 @@
  * Reads the description of every device input and turns channel and unit codes into display
  * labels. readInputInfos sends one query per input index and gathers the answers into a 16-element
  * array; getInputType uses that array to choose between channel variants, and getUnitName maps a
- * unit type to its unit text.
+ * unit type to its unit text. getChannelType turns a channel label back into the code that gives it.
  */
 namespace seldelio.sm3.intern
 {
@@ -45,7 +45,7 @@
 		/// <summary>
 		/// Analog devices name only codes 1, 2, 5 and 6; any other device type uses codes 1 to 16.
 		/// Other codes give "unknown". inputInfos is read only for codes 2, 6, 10 and 14, which
-		/// need the 16 entries that readInputInfos returns.
+		/// need the 16 entries that readInputInfos returns. getChannelType maps a label back to its code.
 		/// </summary>
 		public static string getInputType(DeviceType deviceType, int channelType, InputInfo[] inputInfos)
 		{
@@ -67,72 +67,74 @@
             }
             else
             {
-                switch (channelType)
+                if (channelType < 1 || channelType > 16)
                 {
-                    case 1:
-                        return "CAN1";
-                    case 2:
+                    return "unknown";
+                }
+                // The second code of each group of four gives A if input channelType or the one
+                // after it has a known unit, else T: UNKNOWN and PRESSURE give CAN1A, two UNKNOWNs
+                // give CAN1T. Code 2 checks inputs 2 and 3, code 6 checks inputs 6 and 7, and so on.
+                bool hasKnownUnit = false;
+                if ((channelType - 1) % 4 == 1)
+                {
+                    hasKnownUnit = inputInfos[channelType].unitType != UnitType.UNKNOWN || inputInfos[channelType + 1].unitType != UnitType.UNKNOWN;
+                }
+                return getCanLabel(channelType, hasKnownUnit);
+            }
+		}
+
+		/// <summary>
+		/// Label for a CAN channel code from 1 to 16. Codes come in four groups of four: the bare
+		/// channel, the A or T variant, then B and C. hasKnownUnit picks A over T and matters only
+		/// for the second code of a group.
+		/// </summary>
+		private static string getCanLabel(int channelType, bool hasKnownUnit)
+		{
+		    string baseName = "CAN" + ((channelType - 1) / 4 + 1);
+		    switch ((channelType - 1) % 4)
+            {
+                case 0:
+                    return baseName;
+                case 1:
+                    return baseName + (hasKnownUnit ? "A" : "T");
+                case 2:
+                    return baseName + "B";
+                default:
+                    return baseName + "C";
+            }
+		}
+
+		/// <summary>
+		/// Turns a label from getInputType back into its channel code. Both variants of a group
+		/// give the same code, so CAN1A and CAN1T both give 2; getInputType may pick the other
+		/// variant again if the input units have changed. Labels are compared exactly, case
+		/// included. A label that getInputType cannot give for the device type, "unknown" and
+		/// null included, gives 0, which no channel uses.
+		/// </summary>
+		public static int getChannelType(DeviceType deviceType, string inputType)
+		{
+		    if (deviceType == DeviceType.ANALOG)
+            {
+                // Passing null is safe only because the analog branch of getInputType never
+                // reads inputInfos.
+                for (int channelType = 1; channelType <= 6; ++channelType)
+                {
+                    string label = getInputType(deviceType, channelType, null);
+                    if (label != "unknown" && label == inputType)
                     {
-                        // Code 2 gives A if input 2 or 3 has a known unit, else T: UNKNOWN and
-                        // PRESSURE give CAN1A, two UNKNOWNs give CAN1T.
-                        if (inputInfos[2].unitType != UnitType.UNKNOWN || inputInfos[3].unitType != UnitType.UNKNOWN)
-                        {
-                            return "CAN1A";
-                        }
-                        return "CAN1T";
+                        return channelType;
                     }
-                    case 3:
-                        return "CAN1B";
-                    case 4:
-                        return "CAN1C";
-                    case 5:
-                        return "CAN2";
-                    case 6:
-                    {
-                        // Same test shifted by four inputs per group: code 6 checks inputs 6 and
-                        // 7.
-                        if (inputInfos[6].unitType != UnitType.UNKNOWN || inputInfos[7].unitType != UnitType.UNKNOWN)
-                        {
-                            return "CAN2A";
-                        }
-                        return "CAN2T";
-                    }
-                    case 7:
-                        return "CAN2B";
-                    case 8:
-                        return "CAN2C";
-                    case 9:
-                        return "CAN3";
-                    case 10:
-                    {
-                        if (inputInfos[10].unitType != UnitType.UNKNOWN || inputInfos[11].unitType != UnitType.UNKNOWN)
-                        {
-                            return "CAN3A";
-                        }
-                        return "CAN3T";
-                    }
-                    case 11:
-                        return "CAN3B";
-                    case 12:
-                        return "CAN3C";
-                    case 13:
-                        return "CAN4";
-                    case 14:
-                    {
-                        if (inputInfos[14].unitType != UnitType.UNKNOWN || inputInfos[15].unitType != UnitType.UNKNOWN)
-                        {
-                            return "CAN4A";
-                        }
-                        return "CAN4T";
-                    }
-                    case 15:
-                        return "CAN4B";
-                    case 16:
-                        return "CAN4C";
-                    default:
-                        return "unknown";
+                }
+                return 0;
+            }
+            for (int channelType = 1; channelType <= 16; ++channelType)
+            {
+                if (getCanLabel(channelType, true) == inputType || getCanLabel(channelType, false) == inputType)
+                {
+                    return channelType;
                 }
             }
+            return 0;
 		}
 
         /// <summary>
